The tests for arithmetic, comparison and logical predicates check only the text that evaluating one predicate returns. They never show which actions block a rule picks when that predicate is its whole condition. That matters because some predicates answer "true" and others "True", and a rule has to treat both alike.

Please cover the comparison and logical predicates, and placeholders, through whole rules too, with a met and an unmet case each and equal operands for the numeric comparisons. Also check the members rule at the age limit and with a wrong level. Every existing check should stay.

The opening comment states the present arrangement plainly: V and P build predicate XML, Evaluate runs one predicate through evaluatePredicate, and the predicates are therefore checked apart from whole rules. That is a good way to test a predicate's own answer, but it stops one step short of what a visitor experiences, which is the actions block that the answer selects. I want a second way in that goes that extra step without giving up the first.

The logical assertions show why the step is worth taking. With both arguments true, "and" returns "true" in lower case, while "not" applied to a false argument returns "True" with a capital. Both are strings, and something in the rule has to turn either spelling into a decision. If that something ever compared against one spelling only, every assertion made through Evaluate would still pass, because Evaluate hands back the raw text and never asks the rule to act on it.

So I add a helper, Outcome, which wraps a condition in a rule with two actions blocks, executes it and returns "met" or "unmet". Each block holds a single message with one of those words, built by a small Message helper so that the two blocks differ in nothing else. A test then reads as a statement about the choice: this condition is met, that one is not.

Inside Outcome I check two things that ought to agree: the boolean that execute returns and the block that the rule exposes afterwards. Asserting that there is exactly one action, and that its output matches the boolean, means every use of the helper covers both. If the rule returned true but left the second block selected, the message would be "unmet" where "met" is expected, and the failure would name that mismatch directly.

I considered changing Evaluate to run a whole rule instead. That would lose the exact strings the present assertions pin, such as the difference between "true" and "True", and it could not serve the arithmetic predicates, whose result is a number and not a condition. Keeping Evaluate as it stands and putting Outcome beside it leaves every existing check in place, and the opening comment only needs a sentence about the new helper.

The message action is my choice because its output should be the plain text it is given, with no script wrapped around it. The popup kind would serve as well, but its output is a script tag with an alert call, as the members test shows, and that would clutter every comparison. I rely on display-message passing simple words through untouched, which is probably safe for text with no markup or quotes in it.

For placeholders, Outcome takes an optional scope and its values and adds them to the rule as an environment before executing. The present test fills placeholders through a rule handed to Evaluate, where $querystring.Id$ gives "6" once the scope has been replaced. The new cases put $QueryString.Id$ in an eq against 5 and run the rule. With Id set to 5 the outcome is "met", and with 6 it is "unmet". The mixed-case scope in the condition and the lower-case name in the environment also carry the case rule into a whole rule.

Two further placeholder cases concern absence. With an environment that has only a page key, Id becomes empty, and an empty text is not equal to "5", so the outcome is "unmet". With no environment at all the same should hold. I use eq here on purpose. The comparison test already states that lt throws a FormatException on an empty value, and whether execute lets that exception through unchanged is a separate question that I do not want these cases to settle by accident.

The numeric comparisons need three positions each: below, equal and above. Equal operands are the place where gt and lt part from lte, and a slip between strict and inclusive shows nowhere else. With 9 on both sides, gt and lt should give "unmet" and lte should give "met". I use 9 and 10 for the unequal pairs because they order one way as numbers and the other way as text, so the same cases also catch a comparison that falls back to strings. For lt I expect the operands to read left to right, as they do for the other two.

Equality behaves differently, and the contrast should survive the trip through a rule. Today Evaluate gives "False" for eq on "1.0" and "1". Under Outcome the same predicate gives "unmet", which ties that capitalised "False" to the second block. For neq, "a" against "A" is already known to answer "True", so its outcome is "met", and I add "a" against "a" as the unmet side, since without it a neq that always held would go unnoticed.

In the logical test I reuse the t and f predicates that are already there and run and, or and not through both outcomes. I also add the missing direct check that not of a true argument returns "False", because only the other direction is asserted at present. Two nested conditions follow, one with not inside and, the other with not inside or, so that the capitalised answer of not is also consumed by another predicate on its way to the decision.

The members rule deserves its own cases, as it is the only condition here that looks like a real one. I make it a theory with an age, a level and the expected result, and feed it through the rule set with RuleIn, the way the neighbouring test does. Age 17 should fail and 18 should pass, which pins the limit from both sides. Age 30 with the level guest should fail, and that is the case that shows the level counts at all when the age is good enough.

Two more ages guard the numeric reading inside that rule. As text, "9" sorts after "17" and "100" sorts before it, so a textual comparison would admit the nine-year-old and turn away the centenarian. Read as numbers, 9 is refused and 100 is accepted. Each case also checks the number of actions and the name of the first: two actions starting with show-content when the rule holds, and one popup-message when it does not.

A theory suits the members cases because they share one body and differ only in data, and each shows up separately when it fails. For the predicates I keep plain assertions inside the existing facts, since the surrounding tests are written that way and the cases sit best next to the direct checks they extend. Theory and InlineData should come from the Xunit namespace the file already uses, so no import is needed. Nothing in the rules engine itself has to change; if one of these cases fails, it points at a real disagreement between a predicate's answer and the rule's choice.

@@ -5,7 +5,8 @@
  * written $scope.key$ inside value predicates are filled from those environments before
  * comparison. The helpers V and P build predicate XML by hand, and Evaluate runs one predicate
  * through evaluatePredicate, so arithmetic, comparison and logical predicates are checked apart
- * from whole rules.
+ * from whole rules. Outcome makes one predicate the whole condition of a rule and tells which of
+ * the rule's two actions blocks is selected for it.
  */
 using System;
 using System.Collections.Specialized;
@@ -70,6 +71,26 @@
             Assert.Equal("<script>alert('Members\\' area');</script>", rule.Actions[0].Output);
         }
 
+        [Theory]
+        // The limit itself is not over 17, and the next year is.
+        [InlineData("17", "member", false)]
+        [InlineData("18", "member", true)]
+        // As text "9" sorts after "17" and "100" before it, but ages compare as numbers.
+        [InlineData("9", "member", false)]
+        [InlineData("100", "member", true)]
+        // A sufficient age does not make up for the wrong level.
+        [InlineData("30", "guest", false)]
+        [InlineData("12", "guest", false)]
+        public void MemberRuleNeedsBothTheAgeAndTheLevel(string age, string level, bool holds)
+        {
+            var set = new RuleSet(1, "members", "members") { Rules = new[] { new Rule(7, "adult member", MemberRule) } };
+            Rule rule = RuleIn(set, age, level);
+
+            Assert.Equal(holds, rule.execute());
+            Assert.Equal(holds ? 2 : 1, rule.Actions.Length);
+            Assert.Equal(holds ? "show-content" : "popup-message", rule.Actions[0].ActionName);
+        }
+
         /// <summary>
         /// Parses the predicate XML and evaluates its root element. When no rule is given, it uses
         /// a rule with no environment, so every placeholder resolves to empty.
@@ -93,6 +114,34 @@
         static string P(string type, params string[] args)
         {
             return "<predicate type=\"" + type + "\">" + string.Concat(args) + "</predicate>";
+        }
+
+        static string Message(string text)
+        {
+            return "<action type=\"display-message\"><param name=\"message\">" + text + "</param></action>";
+        }
+
+        /// <summary>
+        /// Executes a rule that has the predicate as its whole condition and returns the message
+        /// of the actions block it selects, "met" or "unmet". When a scope is given, its values
+        /// are the rule's only environment.
+        /// </summary>
+        static string Outcome(string condition, string scope = null, NameValueCollection values = null)
+        {
+            var rule = new Rule(
+                "<rule><condition>" + condition + "</condition>" +
+                "<actions>" + Message("met") + "</actions>" +
+                "<actions>" + Message("unmet") + "</actions></rule>");
+            if (scope != null)
+            {
+                rule.AddEnvironment(scope, values);
+            }
+
+            // The returned result and the selected block have to agree.
+            bool met = rule.execute();
+            Assert.Single(rule.Actions);
+            Assert.Equal(met ? "met" : "unmet", rule.Actions[0].Output);
+            return rule.Actions[0].Output;
         }
 
         [Fact]
@@ -110,6 +159,14 @@
             // A scope added again replaces the one before.
             rule.AddEnvironment("querystring", Values("Id", "6"));
             Assert.Equal("6", Evaluate(V("$querystring.Id$"), rule));
+
+            // Placeholders in the condition of a whole rule decide which block is selected.
+            string isFive = P("eq", V("$QueryString.Id$"), V("5"));
+            Assert.Equal("met", Outcome(isFive, "querystring", Values("Id", "5")));
+            Assert.Equal("unmet", Outcome(isFive, "querystring", Values("Id", "6")));
+            // A missing key and a missing scope are both empty, which is not equal to "5".
+            Assert.Equal("unmet", Outcome(isFive, "querystring", Values("page", "5")));
+            Assert.Equal("unmet", Outcome(isFive));
         }
 
         [Fact]
@@ -122,6 +179,24 @@
             // numbers. neq is likewise case-sensitive.
             Assert.Equal("False", Evaluate(P("eq", V("1.0"), V("1"))));
             Assert.Equal("True", Evaluate(P("neq", V("a"), V("A"))));
+
+            // As the condition of a rule, each numeric comparison is tried above, at and below
+            // its limit. Equal numbers meet lte only.
+            Assert.Equal("met", Outcome(P("gt", V("10"), V("9"))));
+            Assert.Equal("unmet", Outcome(P("gt", V("9"), V("9"))));
+            Assert.Equal("unmet", Outcome(P("gt", V("9"), V("10"))));
+            Assert.Equal("unmet", Outcome(P("lt", V("10"), V("9"))));
+            Assert.Equal("unmet", Outcome(P("lt", V("9"), V("9"))));
+            Assert.Equal("met", Outcome(P("lt", V("9"), V("10"))));
+            Assert.Equal("unmet", Outcome(P("lte", V("10"), V("9"))));
+            Assert.Equal("met", Outcome(P("lte", V("9"), V("9"))));
+            Assert.Equal("met", Outcome(P("lte", V("9"), V("10"))));
+            // Equality keeps comparing text there.
+            Assert.Equal("met", Outcome(P("eq", V("1"), V("1"))));
+            Assert.Equal("unmet", Outcome(P("eq", V("1.0"), V("1"))));
+            Assert.Equal("met", Outcome(P("neq", V("a"), V("A"))));
+            Assert.Equal("unmet", Outcome(P("neq", V("a"), V("a"))));
+
             // The missing form key becomes empty, and an empty string cannot be parsed as a number
             // for lt.
             Assert.Throws<FormatException>(() => Evaluate(P("lt", V("$form.missing$"), V("1"))));
@@ -149,6 +224,17 @@
             Assert.Equal("true", Evaluate(P("or", f, t)));
             Assert.Equal("false", Evaluate(P("or", f, f)));
             Assert.Equal("True", Evaluate(P("not", f)));
+            Assert.Equal("False", Evaluate(P("not", t)));
+            // A rule understands either spelling when it selects its block.
+            Assert.Equal("met", Outcome(P("and", t, t)));
+            Assert.Equal("unmet", Outcome(P("and", t, f)));
+            Assert.Equal("met", Outcome(P("or", f, t)));
+            Assert.Equal("unmet", Outcome(P("or", f, f)));
+            Assert.Equal("met", Outcome(P("not", f)));
+            Assert.Equal("unmet", Outcome(P("not", t)));
+            // The result of not also serves as an argument of and and or.
+            Assert.Equal("met", Outcome(P("and", t, P("not", f))));
+            Assert.Equal("unmet", Outcome(P("or", f, P("not", t))));
             // "and" stops at the first false argument, before the unknown type that would throw.
             Assert.Equal("false", Evaluate(P("and", f, P("nonesuch", V("1")))));
             // An unknown predicate type throws a plain Exception, which Assert.Throws requires
